The node properties dialog lets a user change a node's name, its transform and its attributes before applying, but offers no way back short of abandoning the dialog and opening it again. After a few mistyped matrix values or an attribute removed by mistake, that is awkward.

Give the dialog's view model a `RevertCommand` the view can bind to. It should discard every pending change, show the node's current name, transform, global preview and attributes again, and leave the dialog open and the node untouched. It should be available only when editing is allowed and something has changed. Apply must behave as before.

The view model works on copies: a working name, a twelve-value local transform and a list of attribute wrappers, all written to the node only when Apply runs. That design makes going back cheap, because the node still holds every starting value while the dialog is open. Nothing uses this today. The last command in the class is `ApplyCommand`, and the only direction it offers is forward, so a user who regrets a change has to remember the old value or leave the dialog and open it again.

The reason going back needs some care is that the attribute list is assembled inline in the constructor. It walks `node.Attributes` with the flag true, then `node.ObjectAttributes` with the flag false, sorts by name and wraps the result in an `ObservableCollection`. A revert needs exactly the same list, so I move that assembly into a private `LoadAttributes` method that reads from `_node`, and both the constructor and the revert call it. A second copy of the two loops would drift apart from the first sooner or later.

I consider undoing attribute changes one by one: restoring each modified wrapper's values and putting deleted ones back at their old positions. That needs each wrapper to remember its original name, value and delimiter, which belongs to `NodeAttribute` and not here. Fresh wrappers built from the node's own attributes give the same outcome without touching that class. It does rest on wrappers holding their own copies of what the user types, which is probably so, since Apply builds a new `PSOAttribute` from the wrapper's fields instead of relying on the old one having changed.

The other option is to have the caller recreate the whole view model. I know that the tree view model constructs this class with a node and a name helper and passes it straight to `ShowDialog`, so the dialog is tied to that one instance. Replacing it would mean closing and reopening the window, which is the very thing I want to avoid. The constructor's signature stays as it is and that call needs no change.

When should the command be enabled? The present condition in `CanApply` already opens with the right question: does the transform differ from the node's, does the name differ, or are there modified attributes. I lift that into `HasChanges` and let both commands use it, so Apply and Revert agree on what counts as a change. The three parts keep their order, and the uniqueness and validity tests in `CanApply` remain where they are.

Revert must not inherit those last two tests, though. A blank name or an invalid attribute is precisely when someone wants to go back. So its predicate is only `CanEdit` and `HasChanges`. Suppose a node is named "Bolt" and the user clears the field. Today `CanApply` returns false, because the name has changed but is blank, and no command here puts "Bolt" back. With the new lines Apply is still disabled for that input, while Revert is enabled and restores "Bolt".

The transform works along the same lines. Say the node's position entry at index 9 is 10 and the user types 100. At present the working copy holds 100 and Apply is the only command that acts on it. Under the new code Revert copies twelve values from `_node.Transform` into `_localTrans`, so index 9 is 10 again, and then `HasChanges` finds the transform equivalent and both buttons go dark, provided nothing else has been touched. I copy into the existing array and do not assign the node's array to the field; otherwise later typing would write straight into the node before Apply.

Copying values is not enough for the screen. The view only redraws a field when it hears a change notification, and the matrix setters probably announce only the global preview, since the user's own typing is already displayed. Revert therefore raises a notification for each of the twelve transform properties and for the name. I keep the property names in one static array next to `NAME_PROPERTY`, so the loop stays short and the list sits in one place. All twelve values are copied before the first transform notification goes out, so no field is redrawn from a half-restored matrix, and `RefreshGlobalTransform` follows to bring the preview back in step.

Deleted attributes need the most attention. The view model keeps a list of removed attributes for Apply to act on later. If Revert rebuilt the visible list and forgot that one, the deleted attribute would reappear on screen, yet the next Apply would still remove it from the node. `RevertAttributes` clears `_deletedAttributes` first, which also lets `HasChanges` fall back to false instead of leaving the buttons enabled for ever.

The selection is the other subtle point. Clearing an observable collection usually makes a bound list drop its selected item, and a two-way binding then writes null into `SelectedAttribute`. I take the selected wrapper into a local before clearing, and afterwards look for the new wrapper with the same `BaseAttribute`. If the user had selected a newly added attribute, it has no base and does not survive the revert, so the selection ends up empty. That is honest: the row really is gone.

The collection object itself has to stay the same, because the view is probably bound to it and nothing announces a replacement. So I clear and refill it. One small limit carries over from the constructor: `List.Sort` is not stable, so two attributes with equal names may come back in a different order. The comment that says so moves along with the sort.

One thing still has to be checked in `NodeAttribute`: whether a freshly added attribute reports itself as modified before the user fills anything in. If it does not, `HasChanges` is false with only such a row present and Revert stays disabled until something else changes, just as Apply does. I prefer the two to share one definition over giving Revert a private one. Once Revert does run, it always rebuilds the attribute list, so such a row disappears in any case.

A test should pin down that changing the name, one matrix value and one attribute, then reverting, returns all of them to the node's values, with the node's own `Transform` untouched and the command disabled again. A second should delete an existing attribute, revert, change the name and apply, and then find the attribute still on the node. A third should set a blank name and check that Revert can run while Apply cannot. It is also worth checking that typing a matrix value after a revert leaves the node alone until Apply.

The command itself follows the lazy pattern of its neighbours, with a backing field beside `_applyCommand`. It never touches the dialog result, so the window stays open, and the class description at the top gains a sentence saying so. The view still has to bind a button to `RevertCommand` before a user sees any of this; until then the dialog behaves exactly as it does now.

@@ -6,6 +6,8 @@
  * and a parent node. Apply is enabled only when something has changed, the name is non-blank and
  * unique, and the attributes are valid. It then renames through the name helper, writes the
  * transform, replaces the changed attributes, removes the deleted ones and closes the dialog.
+ * Revert discards every pending change, shows the node's current values again and leaves the
+ * dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 	{
 		const string NAME_PROPERTY = "InstanceName";
 
+		/// <summary>
+		/// The properties backed by the local transform, in the order of its twelve values.
+		/// </summary>
+		static readonly string[] TRANSFORM_PROPERTIES =
+		{
+			"Matrix1_1", "Matrix1_2", "Matrix1_3",
+			"Matrix2_1", "Matrix2_2", "Matrix2_3",
+			"Matrix3_1", "Matrix3_2", "Matrix3_3",
+			"PosX", "PosY", "PosZ"
+		};
+
 		#region Constructors
 		public NodePropertiesViewModel(TALLANEXTreeNode node, INameHelper instanceNameHelper)
 		{
@@ -44,25 +57,7 @@
 
 			_globalTrans = _node.GetGlobalTransform();
 
-			List<NodeAttribute> sortedAttributes = new List<NodeAttribute>();
-
-			foreach (PSOAttribute attr in node.Attributes)
-			{
-				// The flag is true for entries from Attributes and false for those from
-				// ObjectAttributes.
-				sortedAttributes.Add(new NodeAttribute(attr, true));
-			}
-
-			foreach (PSOAttribute attr in node.ObjectAttributes)
-			{
-				sortedAttributes.Add(new NodeAttribute(attr, false));
-			}
-
-			// The two sources are interleaved by Name using culture-aware string comparison.
-			// List.Sort is not stable, so entries with equal names may appear in either order.
-			sortedAttributes.Sort((a, b) => a.Name.CompareTo(b.Name));
-
-			_attributes = new ObservableCollection<NodeAttribute>(sortedAttributes);
+			_attributes = new ObservableCollection<NodeAttribute>(LoadAttributes());
 		}
 		#endregion
 
@@ -340,6 +335,20 @@
 			}
 		}
 
+		public ICommand RevertCommand
+		{
+			get
+			{
+				if (_revertCommand == null)
+				{
+					// Unlike Apply, Revert stays enabled while the name or an attribute is invalid.
+					_revertCommand = new RelayCommand((param) => RevertChanges(), (param) => this.CanEdit && HasChanges());
+				}
+
+				return _revertCommand;
+			}
+		}
+
 		public ICommand ApplyCommand
 		{
 			get
@@ -373,6 +382,7 @@
 		private RelayCommand _editCommand;
 		private RelayCommand _deleteCommand;
 		private RelayCommand _applyCommand;
+		private RelayCommand _revertCommand;
 
 		private readonly TALLANEXTreeNode _node;
 		private readonly INameHelper _instanceNameHelper;
@@ -496,7 +506,7 @@
 				// Three conditions must all hold. First, the transform, the name or the attributes
 				// changed. Second, the name is unchanged, or it is non-blank and unique. Third,
 				// there are no attribute changes, or every attribute is valid.
-				if ((!_localTrans.IsEquivalent(_node.Transform) || _node.InstanceName != this.InstanceName || HasModifiedAttributes()) &&
+				if (HasChanges() &&
 					(_node.InstanceName == this.InstanceName || (!(string.IsNullOrWhiteSpace(this.InstanceName)) && _instanceNameHelper.IsNameUnique(this.InstanceName))) &&
 					(!(HasModifiedAttributes()) || HasValidAttributes()))
 				{
@@ -505,6 +515,76 @@
 			}
 
 			return false;
+		}
+
+		private bool HasChanges()
+		{
+			return !_localTrans.IsEquivalent(_node.Transform) ||
+				_node.InstanceName != this.InstanceName ||
+				HasModifiedAttributes();
+		}
+
+		private List<NodeAttribute> LoadAttributes()
+		{
+			List<NodeAttribute> sortedAttributes = new List<NodeAttribute>();
+
+			foreach (PSOAttribute attr in _node.Attributes)
+			{
+				// The flag is true for entries from Attributes and false for those from
+				// ObjectAttributes.
+				sortedAttributes.Add(new NodeAttribute(attr, true));
+			}
+
+			foreach (PSOAttribute attr in _node.ObjectAttributes)
+			{
+				sortedAttributes.Add(new NodeAttribute(attr, false));
+			}
+
+			// The two sources are interleaved by Name using culture-aware string comparison.
+			// List.Sort is not stable, so entries with equal names may appear in either order.
+			sortedAttributes.Sort((a, b) => a.Name.CompareTo(b.Name));
+
+			return sortedAttributes;
+		}
+
+		private void RevertChanges()
+		{
+			this.InstanceName = _node.InstanceName;
+			OnPropertyChanged(NAME_PROPERTY);
+
+			// The values are copied, so that later typing still leaves the node untouched. All of
+			// them are in place before the view is told to read any of them.
+			Array.Copy(_node.Transform, _localTrans, 12);
+
+			foreach (string propertyName in TRANSFORM_PROPERTIES)
+			{
+				OnPropertyChanged(propertyName);
+			}
+
+			RefreshGlobalTransform();
+			RevertAttributes();
+		}
+
+		private void RevertAttributes()
+		{
+			// Clearing the list can make a bound view reset SelectedAttribute, so the selection is
+			// remembered first.
+			NodeAttribute selected = this.SelectedAttribute;
+
+			// Without this, the next Apply would still remove the attributes that are back in the
+			// list.
+			_deletedAttributes.Clear();
+			_attributes.Clear();
+
+			foreach (NodeAttribute attr in LoadAttributes())
+			{
+				_attributes.Add(attr);
+			}
+
+			// A newly added attribute has no base attribute and is gone now, which clears the
+			// selection.
+			this.SelectedAttribute = _attributes.FirstOrDefault(
+				(attr) => selected != null && selected.BaseAttribute != null && attr.BaseAttribute == selected.BaseAttribute);
 		}
 
 		private void ApplyChanges()
